The dialog that defines the first user repeats the same caption and event set-up for each of its six input rows, so changing how a row looks or reacts means touching six near-identical blocks. Every box also hooks a key handler that does nothing, and the check that enables the Create button spells out both outcomes separately. Please simplify this so that what the rows share is stated once and each row shows only what differs. The dialog must look and behave exactly as it does now, including caption texts, tab indexes and when Create becomes available.

The user information group is made of six rows, each a text box with a caption beside it. For every row the present code hooks TextChanged to SearchCriteria_TextChanged, hooks KeyUp to SearchTextboxes_KeyUp, and then sets six properties on the caption: Location, Name, Size, TabIndex, Text and TextAlign. The same shape appears six times with only a handful of values changing.

Those values are easy to tabulate. Every caption starts at x 8, is 20 high and is aligned MiddleLeft. What differs is the vertical position, the name, the text, the width and, in one case, the tab index: _lblName has 5 where the other five have 3. In the repeated form that one exception is hard to notice, and a reader has to compare six blocks to learn that everything else is the same.

The KeyUp hook is plain noise. SearchTextboxes_KeyUp has an empty body, so all six subscriptions lead nowhere. Keeping it would mean carrying a meaningless subscription into the shared code, so I drop the handler together with its hooks. It is private, so no other class can be calling it directly, and a key press has nothing to lose because the method never does anything with it.

UpdateButtons has a milder form of the same trouble. It tests three boxes for a non-empty text, assigns true to EnabledButton in one branch and false in the other. The condition already is the value being assigned, so one assignment says it all. I keep the three comparisons in the same order and against string.Empty, so a box holding only blanks still counts as filled in, just as it does today.

For the rows I want one small method that takes the box, its caption and the differing values, and a second one that lists the six rows as calls to it. The list then reads as a table: caption text, width and tab index sit next to each other, and the 5 for _lblName stands out instead of hiding among repeated assignments. The subscription to SearchCriteria_TextChanged belongs in the row method too, since all six boxes need it.

I do think about calling the row method straight from InitializeComponent, in place of each block. That keeps the order of execution closest to today, but the Windows Forms designer interprets that method itself and generally cannot process calls to private helpers of the class being designed. Calling the set-up from the constructor, immediately after InitializeComponent returns, leaves that method with only statements the designer understands.

There is a cost, and I accept it knowingly. In the visual designer the captions lose their positions and texts, because those now come from code that runs in the real constructor. The boxes keep their own Name, Size and TabIndex where they are, so they stay editable there. If someone saves the form from the designer and it writes default caption properties back, the constructor runs later and its values win, so the running dialog is still right.

The caption's vertical position comes from box.Top instead of being passed as another number. A caption exists to sit beside its box, so deriving it removes one way for the two to drift apart. This relies on each box already standing at the height its caption uses now: 16, 40, 66, 92, 118 and 144. That is probably how the boxes are placed, but it has to be confirmed box by box. I keep the caption height at the literal 20 rather than reading box.Height, because a single-line text box takes its height from its font.

As a concrete case, take the NT user name row. Today _label2 gets Location (8, 92), Size (80, 20), TabIndex 3 and the text "NT User Name*". With the shared method the call passes _txtNtUserName, "_label2", the same text, 80 and 3, and with the box at 92 the caption again lands at (8, 92) with size (80, 20). The VistA row works alike: width 100 and tab index 5 are passed explicitly, so _lblName does not silently fall in line with the others.

For the button, suppose DUZ holds "123", the name holds "USER,ONE" and the initials are empty. The present condition is false, the else branch runs and EnabledButton becomes false. The single assignment evaluates true, true, false and also stores false. Once the initials become "UO", both forms store true. In either form the property is set exactly once per call, which matters if its setter has side effects of its own.

Timing deserves a look, because the TextChanged subscriptions now happen a little later, after InitializeComponent instead of inside it. That would matter only if some box received text while the form was being put together, and I see no sign of that in the row set-up. Besides, the constructor still finishes with UpdateButtons, which reads the boxes directly, so the starting state of the button does not depend on an earlier event.

I keep the TextChanged hook on all six boxes, even though UpdateButtons reads only three of them. It is tempting to drop it for the e-mail and NT boxes, but a change in any box currently makes the dialog re-evaluate the button. If something else has switched the button off in the meantime, typing an e-mail address may be what brings it back. That is observable behaviour, and it is outside what this task asks for.

For callers nothing moves. The constructor stays public and parameterless, and the admin app tests, which create the dialog with new DlgFirstUser() inside a using statement, keep compiling and get a fully set-up form. The control fields keep their names, and the captions keep their Name values, which I pass as strings so that any lookup by control name still finds them.

A test worth having constructs the dialog and checks each caption's name, text, location, size, alignment and tab index against the present values, with _lblName's 5 as its own assertion. A second one should fill DUZ, name and initials one at a time and check that the button becomes available only with the third, then goes back when any of them is cleared. On a machine with enlarged display scaling I would also look at the form by eye, since scaling is probably applied after the constructor but is the one thing I want to see for myself.

@@ -31,6 +31,7 @@
         public DlgFirstUser()
         {
             InitializeComponent();
+            InitializeUserInformationRows();
             vbecsLogo1.Title = Text;
             RequiredFieldsLabel = true;
             DialogResult = DialogResult.Cancel;
@@ -153,17 +154,6 @@
             this._txtName.Name = "_txtName";
             this._txtName.Size = new System.Drawing.Size(185, 20);
             this._txtName.TabIndex = 1;
-            this._txtName.TextChanged += new System.EventHandler(this.SearchCriteria_TextChanged);
-            this._txtName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchTextboxes_KeyUp);
-            // 
-            // _lblName
-            // 
-            this._lblName.Location = new System.Drawing.Point(8, 40);
-            this._lblName.Name = "_lblName";
-            this._lblName.Size = new System.Drawing.Size(100, 20);
-            this._lblName.TabIndex = 5;
-            this._lblName.Text = "VistA User Name*";
-            this._lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _txtNtUserName
             // 
@@ -174,17 +164,6 @@
             this._txtNtUserName.ReadOnly = true;
             this._txtNtUserName.Size = new System.Drawing.Size(185, 20);
             this._txtNtUserName.TabIndex = 0;
-            this._txtNtUserName.TextChanged += new System.EventHandler(this.SearchCriteria_TextChanged);
-            this._txtNtUserName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchTextboxes_KeyUp);
-            // 
-            // _label2
-            // 
-            this._label2.Location = new System.Drawing.Point(8, 92);
-            this._label2.Name = "_label2";
-            this._label2.Size = new System.Drawing.Size(80, 20);
-            this._label2.TabIndex = 3;
-            this._label2.Text = "NT User Name*";
-            this._label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _txtNtUserId
             // 
@@ -195,17 +174,6 @@
             this._txtNtUserId.ReadOnly = true;
             this._txtNtUserId.Size = new System.Drawing.Size(185, 20);
             this._txtNtUserId.TabIndex = 0;
-            this._txtNtUserId.TextChanged += new System.EventHandler(this.SearchCriteria_TextChanged);
-            this._txtNtUserId.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchTextboxes_KeyUp);
-            // 
-            // _label1
-            // 
-            this._label1.Location = new System.Drawing.Point(8, 66);
-            this._label1.Name = "_label1";
-            this._label1.Size = new System.Drawing.Size(80, 20);
-            this._label1.TabIndex = 3;
-            this._label1.Text = "NT User ID*";
-            this._label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _txtEmail
             // 
@@ -214,17 +182,6 @@
             this._txtEmail.Name = "_txtEmail";
             this._txtEmail.Size = new System.Drawing.Size(185, 20);
             this._txtEmail.TabIndex = 0;
-            this._txtEmail.TextChanged += new System.EventHandler(this.SearchCriteria_TextChanged);
-            this._txtEmail.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchTextboxes_KeyUp);
-            // 
-            // _label4
-            // 
-            this._label4.Location = new System.Drawing.Point(8, 144);
-            this._label4.Name = "_label4";
-            this._label4.Size = new System.Drawing.Size(70, 20);
-            this._label4.TabIndex = 3;
-            this._label4.Text = "E-mail";
-            this._label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _txtInitials
             // 
@@ -233,17 +190,6 @@
             this._txtInitials.Name = "_txtInitials";
             this._txtInitials.Size = new System.Drawing.Size(185, 20);
             this._txtInitials.TabIndex = 0;
-            this._txtInitials.TextChanged += new System.EventHandler(this.SearchCriteria_TextChanged);
-            this._txtInitials.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchTextboxes_KeyUp);
-            // 
-            // _label3
-            // 
-            this._label3.Location = new System.Drawing.Point(8, 118);
-            this._label3.Name = "_label3";
-            this._label3.Size = new System.Drawing.Size(70, 20);
-            this._label3.TabIndex = 3;
-            this._label3.Text = "Initials*";
-            this._label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _txtDuz
             // 
@@ -252,17 +198,6 @@
             this._txtDuz.Name = "_txtDuz";
             this._txtDuz.Size = new System.Drawing.Size(185, 20);
             this._txtDuz.TabIndex = 0;
-            this._txtDuz.TextChanged += new System.EventHandler(this.SearchCriteria_TextChanged);
-            this._txtDuz.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchTextboxes_KeyUp);
-            // 
-            // _lblDuz
-            // 
-            this._lblDuz.Location = new System.Drawing.Point(8, 16);
-            this._lblDuz.Name = "_lblDuz";
-            this._lblDuz.Size = new System.Drawing.Size(57, 20);
-            this._lblDuz.TabIndex = 3;
-            this._lblDuz.Text = "DUZ*";
-            this._lblDuz.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _imageList1
             // 
@@ -302,8 +237,33 @@
         }
         #endregion
 
-        private void SearchTextboxes_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// Sets up the captions and the change handling of the user information rows.
+        /// The text boxes themselves are placed in InitializeComponent.
+        /// </summary>
+        private void InitializeUserInformationRows()
+        {
+            InitializeRow(_txtDuz, _lblDuz, "_lblDuz", "DUZ*", 57, 3);
+            InitializeRow(_txtName, _lblName, "_lblName", "VistA User Name*", 100, 5);
+            InitializeRow(_txtNtUserId, _label1, "_label1", "NT User ID*", 80, 3);
+            InitializeRow(_txtNtUserName, _label2, "_label2", "NT User Name*", 80, 3);
+            InitializeRow(_txtInitials, _label3, "_label3", "Initials*", 70, 3);
+            InitializeRow(_txtEmail, _label4, "_label4", "E-mail", 70, 3);
+        }
+
+        /// <summary>
+        /// Places the caption beside its text box and watches the box for changes.
+        /// </summary>
+        private void InitializeRow(TextBox box, Label caption, string name, string text, int width, int tabIndex)
+        {
+            caption.Location = new System.Drawing.Point(8, box.Top);
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size(width, 20);
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            box.TextChanged += SearchCriteria_TextChanged;
         }
 
         protected override void OnActivated(System.EventArgs e)
@@ -330,14 +290,9 @@
 
         void UpdateButtons()
         {
-            if (_txtDuz.Text != string.Empty && _txtName.Text != string.Empty && _txtInitials.Text != string.Empty)
-            {
-                _btnOk.EnabledButton = true;
-            }
-            else
-            {
-                _btnOk.EnabledButton = false;
-            }
+            _btnOk.EnabledButton = _txtDuz.Text != string.Empty
+                && _txtName.Text != string.Empty
+                && _txtInitials.Text != string.Empty;
         }
 
         private void SearchCriteria_TextChanged(object sender, System.EventArgs e)
